The connection labels for cables-and-terminations overall tests can only be had for three-terminal mode. The mode is fixed where the labels are built, so a report on a test made in any other connection mode shows three-terminal wording for its phases and insulation, and nothing tells the reader so. Let report code state the connection mode as an extra argument when it asks for the phase A, phase B, phase C or insulation label, and get the label for that mode. Calls that state no mode must keep returning three-terminal labels, and re-initializing must refresh the labels of every mode.

The labels come from one call, InitConnectionLabels, and Initialize always passes it EHVMode.ThreeTerminal. The result goes into CATOverallTestConnectionLabels, and the getters index that dictionary by test.GroupNumber and then by a fixed slot. The mode is an input of the label builder, yet no caller of the getters has a way to choose it. Whoever prints a test taken in another mode gets a string that looks right and describes the wrong connections. That is worse than an error, because nothing on the page gives it away.

The smallest remedy would be to let Initialize take the mode and leave the getters alone. I decide against it because the dictionary is static. Whichever mode was set last would then apply to every later lookup, so a second report, or a second section of the same one, would inherit it without asking. The mode belongs to the question being asked, so it should travel with the call. Each of the four getters therefore gains an overload that takes an EHVMode after the test.

I prefer overloads to an optional parameter on the present getters. An optional parameter changes the signature that already compiled assemblies bind to, and it also breaks any place that passes the getter as a method group. With overloads the one-argument getters stay exactly as they are, including their own null check and their own read of CATOverallTestConnectionLabels. QueryCablesAndTerminations calls Initialize with no arguments, and that call keeps compiling and keeps building the three-terminal labels.

Behind the overloads I want one private method, GetModeLabel, that takes the test, the mode and the slot. It looks in LabelsByMode, a dictionary keyed by mode whose values have the same shape as the present one. If the mode is absent, it builds the labels and stores them, so the work is done once per mode and not once per row. Repeating that lookup and build in four places would invite them to drift apart, whereas the overloads themselves now differ only in the slot number they hand over.

Initialize puts the three-terminal dictionary it has just built into LabelsByMode under EHVMode.ThreeTerminal. Both routes then read the very same arrays. Take a test with GroupNumber 2. Today GetPhaseALabel(test) returns CATOverallTestConnectionLabels[2][0], and there is no way to ask for anything else. Afterwards GetPhaseALabel(test) returns that same element, and GetPhaseALabel(test, EHVMode.ThreeTerminal) finds the shared dictionary and returns it too. For any other mode, the first call builds that mode's labels and returns slot 0 of entry 2 in them, and the next call for the mode only reads.

For the other modes I create a fresh CATLabels instead of calling InitConnectionLabels again on the stored Labels object. I don't know whether a CATLabels hands out a new dictionary each time or refills one that it holds. If it refills, reusing the object would overwrite the three-terminal labels under the existing getters, which is exactly the silent error I want to remove. A separate object costs little and makes the question irrelevant.

Re-initializing needs thought as well. Calling Initialize again today replaces both the labels object and the dictionary. If LabelsByMode survived that, a refresh would renew three-terminal mode and leave the others stale. So Initialize starts LabelsByMode afresh, and the other modes are rebuilt when next asked for. The comment on Initialize has to say this, and so does the header, which describes every getter as reading the one three-terminal dictionary.

Some edges remain. A group number that the chosen mode does not have throws KeyNotFoundException from the dictionary indexer, just as a missing number does in the present lookups, and I leave it so, since an empty label would hide the gap. If a mode supplied fewer than four labels, the array index would throw; whether any does has to be checked in CATLabels. The lazy filling of LabelsByMode is not guarded against parallel use. The present building of the dictionary on first use has no guard either, and reports are probably put together on one thread, but that is worth confirming. The one-argument getters never read LabelsByMode, so they are not exposed to this.

A test should pin that each one-argument getter and its overload with EHVMode.ThreeTerminal return equal strings for the same group number, which also catches a wrong slot number in any of the four. It should compare the overloads for another mode with what a new CATLabels gives for that mode, slots 0 to 3. It should then ask again for the three-terminal labels to show they are untouched, and call Initialize and repeat the other-mode lookup, so that the rebuild after a refresh is covered.

@@ -1,7 +1,8 @@
 /*
  * Supplies connection labels for cables-and-terminations overall test rows. A static dictionary,
  * built in three-terminal mode, maps the group number of a test to an array of labels. Each getter
- * reads one slot of that array and builds the dictionary first if it is still null.
+ * reads one slot of that array and builds the dictionary first if it is still null. The overloads
+ * that take a mode read the same slots from the labels of that mode, built on first use.
  */
 namespace Obsaro.Dta.Reporting.Services.Extensions
 {
@@ -33,13 +34,52 @@
         }
 
         /// <summary>
+        /// Keyed by the connection mode, then by the GroupNumber of the test. Three-terminal mode
+        /// shares the dictionary above; the other modes are added when first asked for.
+        /// </summary>
+        private static Dictionary<EHVMode, Dictionary<int, string[]>> LabelsByMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Calling this again replaces both the labels object and the dictionary with newly built
-        /// ones.
+        /// ones. The labels of all other modes are dropped and built again on their next use.
         /// </summary>
         public static void Initialize()
         {
             Labels = new Obsaro.SFRA6DataModel.CATLabels();
             CATOverallTestConnectionLabels = Labels.InitConnectionLabels(EHVMode.ThreeTerminal);
+            LabelsByMode = new Dictionary<EHVMode, Dictionary<int, string[]>>();
+            LabelsByMode[EHVMode.ThreeTerminal] = CATOverallTestConnectionLabels;
+        }
+
+        /// <summary>
+        /// Reads one slot of the labels for the given mode and builds those labels on first use.
+        /// </summary>
+        private static string GetModeLabel(Obsaro.SFRA6DataModel.CATOverallTest test, EHVMode mode, int slot)
+        {
+            if (LabelsByMode == null)
+            {
+                Initialize();
+            }
+
+            Dictionary<int, string[]> modeLabels;
+            if (!LabelsByMode.TryGetValue(mode, out modeLabels))
+            {
+                // A separate labels object, so that building this mode cannot alter the
+                // three-terminal labels.
+                modeLabels = new Obsaro.SFRA6DataModel.CATLabels().InitConnectionLabels(mode);
+                LabelsByMode[mode] = modeLabels;
+            }
+
+            return modeLabels[test.GroupNumber][slot];
+        }
+
+        public static string GetPhaseALabel(this Obsaro.SFRA6DataModel.CATOverallTest test, EHVMode mode)
+        {
+            return GetModeLabel(test, mode, 0);
         }
 
         public static string GetPhaseALabel(this Obsaro.SFRA6DataModel.CATOverallTest test)
@@ -54,6 +94,11 @@
             return CATOverallTestConnectionLabels[test.GroupNumber][0]; 
         }
 
+        public static string GetPhaseBLabel(this Obsaro.SFRA6DataModel.CATOverallTest test, EHVMode mode)
+        {
+            return GetModeLabel(test, mode, 1);
+        }
+
         public static string GetPhaseBLabel(this Obsaro.SFRA6DataModel.CATOverallTest test)
         {
             if (CATOverallTestConnectionLabels == null)
@@ -62,6 +107,11 @@
             }
 
             return CATOverallTestConnectionLabels[test.GroupNumber][1]; 
+        }
+
+        public static string GetPhaseCLabel(this Obsaro.SFRA6DataModel.CATOverallTest test, EHVMode mode)
+        {
+            return GetModeLabel(test, mode, 2);
         }
 
         public static string GetPhaseCLabel(this Obsaro.SFRA6DataModel.CATOverallTest test)
@@ -75,6 +125,11 @@
             return CATOverallTestConnectionLabels[test.GroupNumber][2]; 
         }
 
+        public static string GetInsulationLabel(this Obsaro.SFRA6DataModel.CATOverallTest test, EHVMode mode)
+        {
+            return GetModeLabel(test, mode, 3);
+        }
+
         public static string GetInsulationLabel(this Obsaro.SFRA6DataModel.CATOverallTest test)
         {
             if (CATOverallTestConnectionLabels == null)
